The planting strings are awkward to maintain. The "winemaking_planting_" prefix is typed out by hand in every token that Reason and FormatGameTime return, separately from the place where Add writes the keys. Each vine variety's texts are spread over three separate spots in Add. The identical native-biome line is written out twice under two keys. A new variety or a renamed prefix therefore means edits in several places, and a missed one shows a raw token in game. Please consolidate this. Every key, text and returned token must stay exactly as it is today.

This class has two roles. Add writes every English and Russian string into the two dictionaries under keys that begin with "winemaking_planting_". Reason and FormatGameTime hand back $-tokens that refer to those same keys. The connection between the two roles is purely textual. Add builds each key as "winemaking_planting_" + key inside its local T. Reason then spells out the complete token, such as "$winemaking_planting_reason_too_cold", in each case of its switch, and FormatGameTime spells out three more. If someone mistypes one of those long literals, nothing breaks at compile time. The player just sees the raw token.

The first thing I want is a single private constant for the prefix, plus a small private helper that turns a short key into its $-token. T will build its dictionary keys from the constant. Reason and FormatGameTime will call the helper with the short key, for example "reason_too_cold", which is the same string passed to T when the text is written. Reading the two side by side then shows directly whether a returned token has a text behind it.

I am deliberately not deriving the key from the enum member's name. Several keys do not follow the member names: VineTooClose maps to reason_vine_near, UnknownVariety maps to reason_unknown, and Ok maps to preview_ok instead of a reason key. Three members map to vanilla tokens ($msg_nobuildzone, $msg_privatezone, $msg_notindungeon), which have to stay exactly as they are. So an explicit mapping is still needed. What changes is that each arm carries only the short key. I am writing Reason as a switch expression. The file already relies on file-scoped namespaces, so the language version supports it. It cuts the "case … return" noise on every line and keeps the default arm, which maps to reason_nothing, as the final discard.

The second duplication is per variety. At the moment the plant_light, plant_dark and plant_sun lines are listed first. Next comes a foreach over triples that generates plant_<Id>_desc from a shared template. After that, vine_light, vine_dark and vine_sun are listed separately. Adding a fourth variety means touching all three spots, and it would be easy to add a description and forget the vine name. I am extending the row table so each row contains the Id, the planting action in both languages, the vine name in both languages, and the native biome in both languages. A single loop then writes plant_<Id>, plant_<Id>_desc and vine_<Id> for each row. The English action could be derived from the vine name, but the Russian ones use different grammatical case ("светлую лозу" against "Светлая лоза"), so I keep both forms explicit and treat all seven fields the same way.

The comment above the loop currently says each entry is a triple of Id, English biome and Russian biome, and that it produces only the _desc keys. Once the rows widen, that comment would be false, so it has to be rewritten to describe the seven fields and the three keys produced per row. The description template stays word for word as it is. Only the indices into the row change, from b[1] and b[2] to the biome positions 5 and 6.

The third duplication is small but real. native_bonus and preview_native have identical English and Russian text, and both are written out literally. If one gets reworded, the other probably should too, and nothing enforces that. I am putting the two strings into local constants right next to native_bonus and using them for both keys. Both key names stay, because other code probably looks them up separately.

The order in which keys are inserted into the dictionaries changes slightly. vine_<Id> is now written straight after the plant keys of the same variety, not after the whole descriptions loop. Since T assigns by index and the lookups are by key, the order should not matter. The localization code probably only uses these dictionaries for key lookup, although I have not checked how it merges them.

Here are concrete checks. Today Reason(PlantResult.TooCold) returns "$winemaking_planting_reason_too_cold". Afterwards it returns "$" + "winemaking_planting_" + "reason_too_cold", which is the same string. Reason(PlantResult.PrivateZone) still returns "$msg_privatezone" unchanged, and an unlisted value such as a future enum member still falls through to "$winemaking_planting_reason_nothing". The callers pass these results to Message or to Localization.instance.Localize, or append them to the preview line, so they receive exactly what they receive now.

For FormatGameTime(2700) with the fallback day of 1800 seconds, hours is 36, so days is 1 and rest is 12. Today that calls Localize("$winemaking_planting_time_dh", "1", "12"). Afterwards it calls Localize with Token("time_dh"), which is the same token with the same arguments. For 100 seconds, hours becomes 2, so days is 0, and the time_h token is passed "2" in both versions. Input at or below one game hour still takes the time_soon branch. I am leaving the arithmetic and the branch comments alone.

On the dictionary side, the dark row produces en["winemaking_planting_plant_dark"] = "Plant dark vine", en["winemaking_planting_vine_dark"] = "Dark vine", and a plant_dark_desc whose biome is "Black Forest" / "Чёрный лес", exactly as now. I need to copy the Russian strings character for character into the rows, because a single changed letter would be a visible regression.

The key names, the public method signatures of Add, Reason, AltUseKey and FormatGameTime, and every returned token are unchanged. The prefix constant and token helper are private, so no other file depends on them. AltUseKey returns vanilla $KEY_ tokens, which do not use the prefix, so I am leaving it as it is. The header comment still describes the behaviour correctly, since Add still writes every key under the same prefix.

A test should pin down three things. First, every token Reason returns for each PlantResult value, compared against today's literal strings. Second, that each such token apart from the three vanilla ones exists as a key in both dictionaries after Add. Third, that the full set of keys and values Add produces for both languages is identical to today's, including plant_<Id>, plant_<Id>_desc and vine_<Id> for light, dark and sun, and the equal texts under native_bonus and preview_native.

@@ -12,6 +12,11 @@
 
 internal static class PlantingTexts
 {
+    // Every key written by Add starts with this prefix; Token turns a key into its $-token.
+    private const string Prefix = "winemaking_planting_";
+
+    private static string Token(string key) => "$" + Prefix + key;
+
     /// <summary>
     /// The caller passes in the two dictionaries to fill. Keys are set by index, so an existing
     /// entry is overwritten rather than duplicated.
@@ -21,27 +26,32 @@
         // Writing both languages in one call keeps a key from being added to only one dictionary.
         void T(string key, string english, string russian)
         {
-            en["winemaking_planting_" + key] = english;
-            ru["winemaking_planting_" + key] = russian;
+            en[Prefix + key] = english;
+            ru[Prefix + key] = russian;
         }
 
         T("trellis", "Vine trellis", "Шпалера для винограда");
         T("trellis_desc",
             "Wooden vine support with two planting places, one on each side. Cultivate the soil under a side and plant a vine cutting there with the cultivator. Demolishing the trellis removes its vines and returns one cutting per vine.",
             "Деревянная опора для лоз с двумя местами — по одному с каждой стороны. Вспашите землю под стороной и посадите туда черенок культиватором. При сносе шпалеры её лозы снимаются, за каждую возвращается один черенок.");
-        T("plant_light", "Plant pale vine", "Посадить светлую лозу");
-        T("plant_dark", "Plant dark vine", "Посадить тёмную лозу");
-        T("plant_sun", "Plant sun vine", "Посадить солнечную лозу");
-        // Each triple is the variety Id, the English biome name and the Russian biome name. From
-        // one template it produces plant_light_desc, plant_dark_desc and plant_sun_desc.
-        foreach (var b in new[] { new[] { "light", "Meadows", "Луга" }, new[] { "dark", "Black Forest", "Чёрный лес" }, new[] { "sun", "Plains", "Равнины" } })
-            T("plant_" + b[0] + "_desc",
-                "Plant a cutting under a free side of a vine trellis, on cultivated soil. Grows in any land biome where crops grow; in its native biome (" + b[1] + ") the vine gives one extra bunch.",
-                "Посадите черенок под свободную сторону шпалеры, на вспаханную землю. Растёт в любом сухопутном биоме, где растут посевы; в родном биоме (" + b[2] + ") лоза даёт на одну гроздь больше.");
-
-        T("vine_light", "Pale vine", "Светлая лоза");
-        T("vine_dark", "Dark vine", "Тёмная лоза");
-        T("vine_sun", "Sun vine", "Солнечная лоза");
+        // One row per variety: the Id, the planting action in English and Russian, the vine name
+        // in English and Russian, then the native biome in English and Russian. Each row produces
+        // plant_<Id>, plant_<Id>_desc (from one template) and vine_<Id>, so a variety's texts stay
+        // together.
+        var varieties = new[]
+        {
+            new[] { "light", "Plant pale vine", "Посадить светлую лозу", "Pale vine", "Светлая лоза", "Meadows", "Луга" },
+            new[] { "dark", "Plant dark vine", "Посадить тёмную лозу", "Dark vine", "Тёмная лоза", "Black Forest", "Чёрный лес" },
+            new[] { "sun", "Plant sun vine", "Посадить солнечную лозу", "Sun vine", "Солнечная лоза", "Plains", "Равнины" },
+        };
+        foreach (var v in varieties)
+        {
+            T("plant_" + v[0], v[1], v[2]);
+            T("plant_" + v[0] + "_desc",
+                "Plant a cutting under a free side of a vine trellis, on cultivated soil. Grows in any land biome where crops grow; in its native biome (" + v[5] + ") the vine gives one extra bunch.",
+                "Посадите черенок под свободную сторону шпалеры, на вспаханную землю. Растёт в любом сухопутном биоме, где растут посевы; в родном биоме (" + v[6] + ") лоза даёт на одну гроздь больше.");
+            T("vine_" + v[0], v[3], v[4]);
+        }
         T("stage_cutting", "cutting", "черенок");
         T("stage_young", "young", "молодая");
         T("stage_ripe", "ripe", "созрела");
@@ -59,12 +69,14 @@
         T("prune", "Prune: 1 cutting + $1 bunches", "Подрезать: 1 черенок + гроздей: $1");
         T("first_harvest_in", "First harvest in $1", "Первый урожай через $1");
         T("regrows_in", "Grapes ripen again in $1", "Грозди созреют снова через $1");
-        T("native_bonus", "Native biome ($1): bunches +$2", "Родной биом ($1): гроздей +$2");
+        // native_bonus and preview_native share one text so the two cannot drift apart.
+        const string nativeEn = "Native biome ($1): bunches +$2", nativeRu = "Родной биом ($1): гроздей +$2";
+        T("native_bonus", nativeEn, nativeRu);
         T("digup", "Dig up (returns 1 cutting)", "Выкопать (вернётся 1 черенок)");
         T("digup_free", "Dig up (planted without cost: no cutting)", "Выкопать (посажена бесплатно: без черенка)");
         T("digup_confirm", "Press again to dig up the vine", "Нажмите ещё раз, чтобы выкопать лозу");
         T("preview_ok", "Free place, soil cultivated", "Место свободно, земля вспахана");
-        T("preview_native", "Native biome ($1): bunches +$2", "Родной биом ($1): гроздей +$2");
+        T("preview_native", nativeEn, nativeRu);
         T("preview_foreign", "Biome: $1 (native: $2)", "Биом: $1 (родной: $2)");
         T("reason_no_trellis", "Aim at a free side of a vine trellis", "Наведите на свободную сторону шпалеры");
         T("reason_slot_taken", "This side of the trellis is already planted", "Эта сторона шпалеры уже занята");
@@ -97,32 +109,29 @@
     /// NoBuildZone, PrivateZone and NotInDungeon reuse vanilla message tokens, and Ok maps to the
     /// preview success line. Any code not listed falls to the "nothing to do" text.
     /// </summary>
-    public static string Reason(PlantResult code)
+    public static string Reason(PlantResult code) => code switch
     {
-        switch (code)
-        {
-            case PlantResult.Ok: return "$winemaking_planting_preview_ok";
-            case PlantResult.NoTrellis: return "$winemaking_planting_reason_no_trellis";
-            case PlantResult.SlotTaken: return "$winemaking_planting_reason_slot_taken";
-            case PlantResult.TrellisFull: return "$winemaking_planting_reason_trellis_full";
-            case PlantResult.NotCultivated: return "$winemaking_planting_reason_not_cultivated";
-            case PlantResult.UnderWater: return "$winemaking_planting_reason_under_water";
-            case PlantResult.TooCold: return "$winemaking_planting_reason_too_cold";
-            case PlantResult.TooHot: return "$winemaking_planting_reason_too_hot";
-            case PlantResult.NoBuildZone: return "$msg_nobuildzone";
-            case PlantResult.PrivateZone: return "$msg_privatezone";
-            case PlantResult.InsideBuilding: return "$winemaking_planting_reason_inside_building";
-            case PlantResult.NoSpace: return "$winemaking_planting_reason_no_space";
-            case PlantResult.VineTooClose: return "$winemaking_planting_reason_vine_near";
-            case PlantResult.Roof: return "$winemaking_planting_reason_roof";
-            case PlantResult.NotInDungeon: return "$msg_notindungeon";
-            case PlantResult.TooFar: return "$winemaking_planting_reason_too_far";
-            case PlantResult.UnknownVariety: return "$winemaking_planting_reason_unknown";
-            case PlantResult.NoResponse: return "$winemaking_planting_reason_no_response";
-            case PlantResult.NotRipe: return "$winemaking_planting_reason_not_ripe";
-            default: return "$winemaking_planting_reason_nothing";
-        }
-    }
+        PlantResult.Ok => Token("preview_ok"),
+        PlantResult.NoTrellis => Token("reason_no_trellis"),
+        PlantResult.SlotTaken => Token("reason_slot_taken"),
+        PlantResult.TrellisFull => Token("reason_trellis_full"),
+        PlantResult.NotCultivated => Token("reason_not_cultivated"),
+        PlantResult.UnderWater => Token("reason_under_water"),
+        PlantResult.TooCold => Token("reason_too_cold"),
+        PlantResult.TooHot => Token("reason_too_hot"),
+        PlantResult.NoBuildZone => "$msg_nobuildzone",
+        PlantResult.PrivateZone => "$msg_privatezone",
+        PlantResult.InsideBuilding => Token("reason_inside_building"),
+        PlantResult.NoSpace => Token("reason_no_space"),
+        PlantResult.VineTooClose => Token("reason_vine_near"),
+        PlantResult.Roof => Token("reason_roof"),
+        PlantResult.NotInDungeon => "$msg_notindungeon",
+        PlantResult.TooFar => Token("reason_too_far"),
+        PlantResult.UnknownVariety => Token("reason_unknown"),
+        PlantResult.NoResponse => Token("reason_no_response"),
+        PlantResult.NotRipe => Token("reason_not_ripe"),
+        _ => Token("reason_nothing"),
+    };
 
     // the alternative placement key of the active input method
     public static string AltUseKey()
@@ -142,13 +151,13 @@
         // h; 2700 s gives 36 h, which is shown as 1 d 12 h.
         int hours = Mathf.CeilToInt((float)(realSeconds / day * 24d));
         // Anything up to one game hour shows the "soon" text, including zero and negative input.
-        if (hours <= 1) return Localization.instance.Localize("$winemaking_planting_time_soon");
+        if (hours <= 1) return Localization.instance.Localize(Token("time_soon"));
         int days = hours / 24;
         int rest = hours % 24;
         // Days appear only from 24 hours up; below that, only the hour count is passed to the
         // text.
         return days > 0
-            ? Localization.instance.Localize("$winemaking_planting_time_dh", days.ToString(), rest.ToString())
-            : Localization.instance.Localize("$winemaking_planting_time_h", rest.ToString());
+            ? Localization.instance.Localize(Token("time_dh"), days.ToString(), rest.ToString())
+            : Localization.instance.Localize(Token("time_h"), rest.ToString());
     }
 }
